The buttons on the fight's detailed player card are drawn once, when the card opens, and then go stale. If the local hero goes broken while the card is open, auto-play still looks clickable. If another player becomes a friend or gets invited elsewhere, the old add-friend text and state remain. Nor does the auto-play button ever show whether auto-play is running.

While the card is open, both buttons should follow the current state, and auto-play should have a red background while it is on. Text shown right after sending an invitation must not flicker back.

Show settles everything about the two buttons at the moment the card opens. For the local player it reads hero.IsBroken once and sets AutoPlayButton.isEnabled and the background sprite from it. For anyone else it asks FriendsModule whether the player is a friend or already invited, then picks one of three texts. The only thing that runs regularly is FixedUpdate, and it does nothing but ask the equipment grid to lay itself out again.

That is fine for a name or a portrait, but button state is different. A fight carries on behind an open card: a hero can go broken, auto-play can start or stop, and an invitation can probably be answered while the player is looking. None of those reach the buttons until somebody closes the card and opens it again, which makes them the one part of this card that can mislead.

Take the local hero with IsBroken false when the card opens. Today the button is enabled and the sprite is blueBtn. If IsBroken turns true a moment later, both stay as they are, so the card offers a toggle that Show itself would have refused. With the new code the next physics step sets isEnabled to false and the sprite to btnMask, exactly what opening the card at that moment gives.

Now take another player for whom IsFriend and IsInvited are both false, in a fight that is not against a robot. The button is enabled and the label uses text 7000043. If IsFriend becomes true while the card is open, the present code keeps offering the invitation. Under the new code the state moves to Friend, the button is disabled and the label switches to 7000038, again matching a freshly opened card.

The auto-play button has a second gap: its sprite depends only on IsBroken, so a running auto-play and a stopped one look identical. It is a toggle, so the player cannot tell what a click will do. I want redBtn while FightModule reports auto-play as on, blueBtn while it is off, and btnMask whenever the hero is broken. Broken has to win, because the button cannot be used then whatever auto-play says.

I choose redBtn because the art name is already in use for the friend button and needs no new asset or text. The two backgrounds both use btnMask, so they probably share an atlas, but that still has to be checked in the prefab. A new label would say more, but it would need a translation entry and a widget wired up outside this class, which is more than this need justifies.

For the trigger I prefer polling from FixedUpdate over subscribing to events. Nothing in this code suggests that FriendsModule or HeroBeh announces changes, and inventing such notifications would spread the work over several modules. FixedUpdate already runs for this panel, and apart from IsAutoPlay the questions asked are the same ones Show asks today. The friend lookups do now happen on every step while another player's card is open; I expect that to be cheap, though it depends on how the module stores its list.

The card as a whole should not be refilled on each step. The comment on FixedUpdate says Show adds entries to the equipment grid, so running all of Show repeatedly would probably recreate items for no gain. Only the buttons have live state worth following, so I pull their drawing into RefreshButtons and let both Show and FixedUpdate use it. That also leaves one set of rules for how a button looks, so an opened card and a refreshed one cannot disagree.

The delicate case is the invitation. After InviteFriendReq the click handler disables the button and writes text 7000044 straight away, without waiting for an answer. If the refresh blindly rewrote the label on every step, and IsInvited only became true once the server replied, the text would jump back to 7000043 and the button would come alive again. That would be worse than the staleness I am fixing.

So the friend button is redrawn only when the state reported by the module differs from the state last drawn. After the click the recorded value is still None; as long as the module also says None, nothing is touched and the invited text stands. Once the module says Invited, the redraw gives the same text and a disabled button. If it later says Friend, the label moves on to 7000038. I leave a short remark beside the request, because it looks tempting to update the recorded state there, and doing so would bring the flicker back.

The recorded state can also belong to a different hero, since the same panel serves everybody. Opening the card for one stranger and then for another gives None both times, yet the first may have had its label changed by a click. Show therefore passes force, which draws the button regardless of what was recorded. The auto-play side needs no such memory: its look follows completely from IsBroken and IsAutoPlay, so assigning it again with equal values leaves the same picture.

The rules for strangers stay as they are. A player who is both friend and invited still counts as a friend, because GetFriendState asks IsFriend first. In a fight against a robot the button is still disabled while the label shows 7000043, since the robot check affects only what goes to UpdateFriendBtn. The robot flag is read when the button is drawn, not on every step, which suits something that should not change during a fight.

Since ResetUIData sets hero to null, FixedUpdate must cope with having nobody to draw; it skips the buttons then and still repositions the grid as before. The scene setup adds this panel under the name PlayerDetailedInfoPanel with false as its last argument, probably meaning it starts inactive, and UIFightSceneBeh holds it as a public field. Neither is affected, because Show and the public members keep their signatures and everything new is private.

A test should open the card for the local hero and flip IsBroken, expecting btnMask and a disabled button after one physics step, then toggle auto-play on an intact hero and expect redBtn followed by blueBtn. For another player it should send an invitation while IsInvited stays false and check that 7000044 survives several steps, then report the player as a friend and expect 7000038. Finally, opening the card for a second stranger right after that click must show 7000043 with the button usable again.

@@ -3,7 +3,8 @@
  * items and properties. The local player also gets an auto-play toggle, and other players get an
  * add-friend button instead. Show runs the base Show first, so any other open info panel closes
  * and this one becomes current. The stored hero is what the small player panels compare against to
- * toggle this panel, and ResetUIData clears it.
+ * toggle this panel, and ResetUIData clears it. While a hero is stored, the two buttons follow the
+ * fight and the friends module on every physics step; the rest of the card is filled once by Show.
  */
 #region
 
@@ -30,6 +31,19 @@
     private const string IconChar = "Half";
     private const string LevelChar = "Level";
     private const string QualityChar = "Text";
+
+    /// <summary>
+    /// How the shown player stands to the local one, as the friends module reports it.
+    /// </summary>
+    private enum FriendState
+    {
+        None,
+        Invited,
+        Friend
+    }
+
+    // The state the friend button was last drawn for.
+    private FriendState shownFriendState = FriendState.None;
 
     public UILabel bestRecordLabel;
     public UIButton AddFriendButton;
@@ -63,11 +77,17 @@
 
     /// <summary>
     /// Asks the equipment grid to re-lay out its children on every physics step, so entries added
-    /// by Show are arranged without a separate call.
+    /// by Show are arranged without a separate call. The buttons are brought up to date as well,
+    /// because their state can change while the panel is open.
     /// </summary>
     private void FixedUpdate()
     {
         equipPanel.repositionNow = true;
+        // ResetUIData clears the hero, and then there is nothing to draw.
+        if (hero != null)
+        {
+            RefreshButtons(false);
+        }
     }
     
     public void Show(HeroBeh hero)
@@ -76,37 +96,10 @@
 
         this.hero = hero;
         
-        if (hero.PlayerIndex == FightModule.Instance().MyPlayerIndex)
-        {
-            AddFriendButton.gameObject.SetActive(false);
-            AutoPlayButton.gameObject.SetActive(true);
-            // A broken local hero cannot toggle auto-play, so the button is disabled and given the
-            // mask sprite.
-            AutoPlayButton.isEnabled = (!hero.IsBroken);
-            autoPlayBtnBg.spriteName = (hero.IsBroken) ? "btnMask" : "blueBtn";
-        }
-        else
-        {
-            //add friend
-            AddFriendButton.gameObject.SetActive(true);
-            AutoPlayButton.gameObject.SetActive(false);
-            // The button is usable only when the player is neither a friend nor already invited
-            // and the fight is not against a robot. The label below is chosen on its own terms:
-            // the friend text first, then the invited text, then the invite text.
-            UpdateFriendBtn(!FriendsModule.Instance().IsFriend(hero.PlayerID) && !FriendsModule.Instance().IsInvited(hero.PlayerID) && !FightModule.Instance().Snapshoot.IsFightRobot);
-            if (FriendsModule.Instance().IsFriend(hero.PlayerID))
-            {
-                addFriendLabel.text = Config.GetTranslateDescription("7000038");
-            }
-            else if (FriendsModule.Instance().IsInvited(hero.PlayerID))
-            {
-                addFriendLabel.text = Config.GetTranslateDescription("7000044");
-            }
-            else
-            {
-                addFriendLabel.text = Config.GetTranslateDescription("7000043");
-            }
-        }
+        AddFriendButton.gameObject.SetActive(!IsMyHero());
+        AutoPlayButton.gameObject.SetActive(IsMyHero());
+        // The last drawn friend state may belong to another hero, so this draw is forced.
+        RefreshButtons(true);
 
         var heroConf = config.Config.Instance().GetBaseHeroConfig(hero.HeroConfID);
         var diceConf = config.Config.Instance().GetBaseDiceConfig(hero.DiceConfID);
@@ -152,6 +145,8 @@
 				else
 				{
 					FriendsModule.Instance().InviteFriendReq(hero.PlayerID);
+					// shownFriendState is left alone on purpose: the refresh then keeps the invited
+					// text until the friends module itself reports a change.
                     UIZillionaireCommon.SetBtnDisable(AddFriendButton.gameObject, false);
 					addFriendLabel.text = Config.GetTranslateDescription("7000044");
 				}
@@ -206,6 +201,59 @@
         hero = null;
     }
     
+    private bool IsMyHero()
+    {
+        return hero.PlayerIndex == FightModule.Instance().MyPlayerIndex;
+    }
+
+    /// <summary>
+    /// Draws the button that belongs to the current hero. The friend button is redrawn only when
+    /// its state differs from the last drawn one, or when force is set.
+    /// </summary>
+    private void RefreshButtons(bool force)
+    {
+        if (IsMyHero())
+        {
+            // A broken local hero cannot toggle auto-play, so the button is disabled and given the
+            // mask sprite. Otherwise red means auto-play is running and blue means it is off.
+            AutoPlayButton.isEnabled = (!hero.IsBroken);
+            var activeSprite = FightModule.Instance().IsAutoPlay() ? "redBtn" : "blueBtn";
+            autoPlayBtnBg.spriteName = (hero.IsBroken) ? "btnMask" : activeSprite;
+            return;
+        }
+
+        var state = GetFriendState();
+        if (!force && state == shownFriendState)
+        {
+            return;
+        }
+        shownFriendState = state;
+        // The button is usable only when the player is neither a friend nor already invited and
+        // the fight is not against a robot. The label depends on the friend state alone.
+        UpdateFriendBtn(state == FriendState.None && !FightModule.Instance().Snapshoot.IsFightRobot);
+        switch (state)
+        {
+            case FriendState.Friend:
+                addFriendLabel.text = Config.GetTranslateDescription("7000038");
+                break;
+            case FriendState.Invited:
+                addFriendLabel.text = Config.GetTranslateDescription("7000044");
+                break;
+            default:
+                addFriendLabel.text = Config.GetTranslateDescription("7000043");
+                break;
+        }
+    }
+
+    private FriendState GetFriendState()
+    {
+        if (FriendsModule.Instance().IsFriend(hero.PlayerID))
+        {
+            return FriendState.Friend;
+        }
+        return FriendsModule.Instance().IsInvited(hero.PlayerID) ? FriendState.Invited : FriendState.None;
+    }
+
     private void UpdateFriendBtn(bool isEnable)
     {
         AddFriendButton.isEnabled = isEnable;
